When the operationname input names a listed operation but its procedure cannot be built, the script gets a raw runtime exception instead of the "Operation" error that an unknown name produces. This happens if the listed type has no public parameterless constructor, is abstract, or is not a procedure at all. If the procedure's constructor itself throws, its real error is hidden behind a generic reflection wrapper. Every failure to build the named operation should surface as an "Operation" error that names the operation. An exception from the constructor should reach the caller with its own type and message.

AdsOperation resolves the operationname input through a case-insensitive table of names to types. When the name is missing or unlisted, it throws ApiErrorFactory.Create("Operation", "Unknown operation: " + name + "."). A listed name goes straight into (IApiProcedure)Activator.CreateInstance(type), and nothing guards that line. The comment above it admits the gap: a listed type without a parameterless constructor "fails here". It does not say how it fails, or that the failure looks nothing like the unknown-name error.

The table is maintained by hand and holds about three dozen entries, several of them sharing one type. Any entry can point at a type that does not fit. That happens if the type gains a constructor with arguments, becomes abstract, or is not an IApiProcedure. In each case the script sees an exception that the rest of this code never raises.

There are four ways it fails today. Activator.CreateInstance throws MissingMethodException for a type with no public parameterless constructor, and MemberAccessException for an abstract type. If the type is constructible but not a procedure, the constructor runs first and the cast then throws InvalidCastException. If the constructor itself throws, reflection wraps the exception in TargetInvocationException. Its message, "Exception has been thrown by the target of an invocation.", says nothing about the real cause. Any code that reacts to the "Operation" error code misses the first three cases. The last one hides the real cause.

Take "twitterTrends" bound to a type whose constructor takes arguments. Today the script gets a MissingMethodException with a runtime-generated message. With the fix it gets an "Operation" error reading "Operation twitterTrends cannot be created.". The name appears as the caller typed it, the same way the unknown-name message shows it. Now take a constructor that throws InvalidOperationException("no config"). Today the caller sees TargetInvocationException with the generic text. With the fix it sees InvalidOperationException with "no config" and the stack trace of the constructor.

I put the construction in a private static helper, CreateProcedure(name, type), and Execute calls it in place of the bare cast. Execute is already carrying the unknown-name check and the row loop, and the error handling would bury both. The helper first checks typeof(IApiProcedure).IsAssignableFrom(type). If that fails, it throws "Operation " + name + " is not a procedure." before any constructor runs. I prefer this to keeping the cast and catching InvalidCastException. A type that is not a procedure should not get to run its constructor and whatever side effects it has. A cast failure caught after the fact also could not be told apart from a cast failure somewhere else.

Next comes Activator.CreateInstance inside a try block. I catch MemberAccessException, not just MissingMethodException, because the first is the base of the second. One clause then covers both the missing constructor and the abstract type, and both become "Operation " + name + " cannot be created.". A constructor exception can never land in that clause, because reflection always delivers it wrapped in TargetInvocationException. The clause only sees failures of construction itself.

For TargetInvocationException I rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw ex.InnerException" would overwrite. The compiler cannot tell that Throw() never returns, so a bare "throw;" follows it to satisfy definite return. A separate bare rethrow ahead of it covers the theoretical case of a null InnerException, so nothing gets swallowed. This needs using directives for System.Reflection and System.Runtime.ExceptionServices. Both are in the standard library, and ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the project probably targets already.

Some cases are worth spelling out. A null name never reaches the helper, because the unknown-name check still comes first and keeps its exact message. I leave the "Unknown operation" text and its concatenation alone, since callers may match on it. A name that differs only in case from a table entry resolves as before, and the error message echoes the caller's casing, not the table's. An interface type in the table passes the assignability check and then fails in CreateInstance with MemberAccessException, so it too gets the "Operation" error. An exception that the procedure throws while executing is untouched. It comes from ExecuteProcedure, outside the helper. The working path still builds a fresh instance on every call, so nothing carries over between executions.

Callers notice differences only on failure paths. An operation that builds today builds the same way and returns the same rows. TestConnectionOperation and DisconnectOperation do not go through the table and stay as they are. The registrations under MELMETRO.TWITTERADOOPS.OPERATION and MELMETRO.TWITTERADOOPS.TESTCONNECTION need no change. Two comments become false and need rewording. One is the line in Execute that says a type without a parameterless constructor "fails here". The other is the summary on the Procedures table, which should state what every listed type must satisfy and what happens when it does not.

A test should pin down three things. A table entry resolves to a working procedure and its rows flow through as before. A type without a usable constructor raises the "Operation" error with "Operation <name> cannot be created.". A constructor that throws surfaces its own exception type and message, not TargetInvocationException. The table is a private static field, so the last two cases probably need either a reflection-driven test that inserts a dummy type or a direct call to the helper. A fourth test can confirm that a non-procedure type gets "is not a procedure." and that its constructor never runs. A counter in the dummy type's constructor would show it.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace CodeBuilders {
   /// <summary>
@@ -16,7 +18,8 @@
     /// <summary>
     /// Lookup ignores case, so "TWITTERTRENDS" finds GetTrends. Several names map to one type
     /// (ListTweets, ListLists, UpdateTweet, FollowerIdsFetcher, SearchPlaces); that type gets the
-    /// same inputs, operationname included.
+    /// same inputs, operationname included. Every listed type must be an IApiProcedure with a
+    /// public parameterless constructor; one that is not throws with code "Operation" when run.
     /// </summary>
     private static readonly Dictionary<string, Type> Procedures = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase) {
       { "twitterAccountSettings", typeof(AccountSettingsOperation) },
@@ -66,8 +69,9 @@
         throw ApiErrorFactory.Create("Operation", "Unknown operation: " + name + ".");
       }
       // Each call builds a fresh instance through the parameterless constructor, so no state
-      // carries over between executions. A listed type without such a constructor fails here.
-      IApiProcedure procedure = (IApiProcedure)Activator.CreateInstance(type);
+      // carries over between executions. A listed type that cannot be built this way throws with
+      // code "Operation" as well; an exception from its constructor is rethrown unwrapped.
+      IApiProcedure procedure = CreateProcedure(name, type);
       // ExecuteProcedure runs the procedure in its own ResultBuilder over this context's inputs
       // object. Each row is copied over the current row with overwrite and then pushed. The
       // current row is never cleared, so a column that a later row lacks keeps the value from an
@@ -80,6 +84,33 @@
 
     public string GetDescription() {
       return null;
+    }
+
+    /// <summary>
+    /// Builds a fresh instance of the procedure listed for name. A type that is not an
+    /// IApiProcedure, or that has no public parameterless constructor, throws with code "Operation"
+    /// naming the operation as given. An exception thrown by the constructor itself is rethrown
+    /// with its own type, message and stack trace instead of the reflection wrapper.
+    /// </summary>
+    private static IApiProcedure CreateProcedure(string name, Type type) {
+      // Checked before construction so that a type which is not a procedure never runs its
+      // constructor.
+      if (!typeof(IApiProcedure).IsAssignableFrom(type)) {
+        throw ApiErrorFactory.Create("Operation", "Operation " + name + " is not a procedure.");
+      }
+      try {
+        return (IApiProcedure)Activator.CreateInstance(type);
+      } catch (MemberAccessException) {
+        // MissingMethodException for a type without a public parameterless constructor, and
+        // MemberAccessException itself for an abstract type.
+        throw ApiErrorFactory.Create("Operation", "Operation " + name + " cannot be created.");
+      } catch (TargetInvocationException ex) {
+        if (ex.InnerException == null) {
+          throw;
+        }
+        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        throw;
+      }
     }
   }
 
